The UI shows each sequence style by name only, so a user choosing a style for a stamp cannot see what a number will look like in it. Let a view opt in to a sample: given a number, show that number written in the style, in parentheses after the name. Choosing such a text must still select the right style. Where there is nothing sensible to show, such as no style, a number below 1, letters past the 26th or Roman numerals above 3999, show just the name. Views that do not ask for a sample must behave as they do today.

The converter's Convert method casts the bound value to SequenceStyle and returns ToUIString, which for the styles with a case is a localized name such as CoreLoc.Regional.StrSequenceStyleLetterBig. Nothing in that path knows about a number, so a view can only show the name. A user who has to choose between the small and big Roman styles gets no sign of what the stamp will carry, unless the translation happens to hint at it.

The view has to say which number it wants, and the converter is the natural place for that. Convert does receive a parameter argument, and I could read the number from there. However, that argument is ignored today, so a binding that already passes something in it would start to change its text. A SampleNumber property on the converter has no such history. Its default is 0, and I treat anything below 1 as no sample, so a converter that is constructed as before keeps returning plain names.

On the text side I add an extension method, ToUIStringWithSample, instead of an overload of ToUIString with an int argument. An overload would be tempting, but a method group passed to a LINQ Select can bind to either a one-argument or a two-argument delegate whose second argument is an int index. Code that passes ToUIString in that way could then stop compiling. A separate name avoids the question and also says what the method returns.

The sample itself is simple for three of the styles. Number is the decimal text in the invariant culture. LetterBig is a single character counted from A, and LetterSmall is the same result in lower case. RomanBig needs a real conversion, so I use a table of values in descending order that includes the subtractive pairs such as 900 and 4, and take the largest value that still fits until nothing remains. RomanSmall is again the lower-case form, which means the small and big styles cannot drift apart.

I stop letters at 26 on purpose. After Z some numbering schemes continue with AA and AB, others with AA and BB, and the choice belongs to the code that numbers the stamps. A sample that disagrees with the finished stamp would be worse than no sample, so the 27th letter yields an empty sample and the user sees only the name. If that code turns out to have one fixed rule, the limit can be lifted to match it.

Roman numerals get a limit of 3999 for a similar reason. Standard numerals have no symbol above M, so 4000 would become MMMM, and a very large number would become an absurdly long run of M. An empty sample is the better answer there as well. None, and any style without its own case in FormatNumber, also produces an empty sample, and ToUIStringWithSample then returns exactly what ToUIString returns, with no empty parentheses behind it.

The return direction is where this could go wrong unnoticed. ConvertBack hands the text straight to FromUIString, which takes no number and so has no way to expect a suffix that depends on one. If only Convert changed, choosing a style in a list with samples would probably not give that style back. ConvertBack therefore has to recognise the decorated text before it falls back to FromUIString.

I do this by building the same text again for each style in _stringConversions and comparing it with the incoming string. Cutting off everything from the last opening parenthesis would be shorter, but a translated name may contain parentheses of its own, and a converter that shows a plain name would then lose part of it. Comparing complete strings needs no assumption about the translations. The number of styles is tiny, so a loop for each selection costs nothing that matters.

Take RomanSmall with SampleNumber set to 4. Today Convert returns the value of StrSequenceStyleRomanSmall and nothing more. With the new code it returns that value followed by " (iv)", and ConvertBack given that whole string finds RomanSmall in the loop. With SampleNumber at 27, LetterBig still gives only its name, while RomanBig gives its name followed by " (XXVII)".

The comparison runs only when SampleNumber is above 0. Without a sample, ConvertBack does what it does now: it casts to string and calls FromUIString with the result. The cast stays first, so a value of the wrong type still fails at the same point. With a sample number set, a text that matches no decorated name also goes on to FromUIString, so a plain name is still handled by the existing lookup.

One limit is worth knowing. The two directions agree only while SampleNumber keeps its value, because ConvertBack rebuilds the text from the current number. The property also raises no change notification, so setting it later does not refresh a text that is already on screen. For a converter declared as a resource with a fixed number, which I expect to be the usual case, neither point matters.

A test should check that every style survives Convert followed by ConvertBack with SampleNumber at 0, 4 and 27. It should also pin the samples at the boundaries: 26 gives Z and 27 gives none for LetterBig, while 3999 gives MMMCMXCIX and 4000 gives none for RomanBig. A value such as 1994, which must become MCMXCIV, covers the subtractive pairs. Finally, a converter with an untouched SampleNumber should return exactly the ToUIString text for each style.

@@ -7,9 +7,20 @@
 	/// <summary>
 	/// This file contains extension methods for SequenceStyleEnum used by the UserStamp view model. The methods convert sequence style 
 	/// to and from text dispayed in the UI.
+	/// The text can include a sample number written in the style.
 	/// </summary>
 	public static class SequenceStyleExtensions
 	{
+		#region Fields
+
+		/// <summary>
+		/// Roman numeral values in descending order, and the digits that stand for them.
+		/// </summary>
+		private static readonly int[] _romanValues = {1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1};
+		private static readonly string[] _romanDigits = {"M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"};
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -35,11 +46,64 @@
 			return pStyle.ToString();
 		}
 
+		/// <summary>
+		/// Returns the UI text followed by the number written in the style, e.g. "(iv)".
+		/// Only the UI text is returned if the number is below 1 or the style cannot show it.
+		/// </summary>
+		public static string ToUIStringWithSample(this SequenceStyle pStyle, int pNumber)
+		{
+			string sample = pNumber > 0 ? FormatNumber(pStyle, pNumber) : string.Empty;
+			return sample.Length == 0 ? pStyle.ToUIString() : pStyle.ToUIString() + " (" + sample + ")";
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a positive number in the style. Empty if the style has no clear form for it.
+		/// </summary>
+		private static string FormatNumber(SequenceStyle pStyle, int pNumber)
+		{
+			switch (pStyle)
+			{
+				case SequenceStyle.Number:
+					return pNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				case SequenceStyle.RomanSmall:
+					return FormatNumber(SequenceStyle.RomanBig, pNumber).ToLowerInvariant();
+				case SequenceStyle.RomanBig:
+					return pNumber > 3999 ? string.Empty : ToRoman(pNumber);
+				case SequenceStyle.LetterSmall:
+					return FormatNumber(SequenceStyle.LetterBig, pNumber).ToLowerInvariant();
+				case SequenceStyle.LetterBig:
+					return pNumber > 26 ? string.Empty : ((char) ('A' + pNumber - 1)).ToString();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Converts a positive number to upper case Roman numerals.
+		/// </summary>
+		private static string ToRoman(int pNumber)
+		{
+			string roman = string.Empty;
+			for (int i = 0; i < _romanValues.Length; i++)
+			{
+				while (pNumber >= _romanValues[i])
+				{
+					roman += _romanDigits[i];
+					pNumber -= _romanValues[i];
+				}
+			}
+			return roman;
+		}
+
 		#endregion
 	}
 
 	/// <summary>
 	/// This is the value converter that is used to convert sequence styles to and from text displayed in the UI.
+	/// Set SampleNumber to show a number written in each style next to its name.
 	/// </summary>
 	public class SequenceStyleValueConverter
 	{
@@ -72,6 +136,15 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The number shown as a sample after the style name. No sample is shown for values below 1.
+		/// </summary>
+		public int SampleNumber { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -100,7 +173,7 @@
 			System.Globalization.CultureInfo culture)
 		{
 			// Throws if the bound value is not a SequenceStyle.
-			return ((SequenceStyle) value).ToUIString();
+			return ((SequenceStyle) value).ToUIStringWithSample(SampleNumber);
 		}
 
 		/// <summary>
@@ -110,7 +183,16 @@
 			System.Globalization.CultureInfo culture)
 		{
 			// Throws if the bound value is not a string.
-			return FromUIString((string) value);
+			string text = (string) value;
+			foreach (SequenceStyle style in _stringConversions.Values)
+			{
+				// Text with a sample is only produced for a positive sample number.
+				if (SampleNumber > 0 && style.ToUIStringWithSample(SampleNumber) == text)
+				{
+					return style;
+				}
+			}
+			return FromUIString(text);
 		}
 		#endregion
 	}
